Every combination of card type and branch in GetCards(int type, int status, int? branchid) spells out for itself which related entities are loaded with the cards. That makes ten copies of one list, so a relation added or dropped in nine of them leaves one card type behaving differently without any error. We want the loaded relations stated once for the whole method, so each case shows only the filter that makes it different. Callers must notice nothing: the same cards, the same five relations loaded, and still null for an unknown type.

The method picks one of ten queries. It first splits on whether branchid is null, then on type, where -1 means no role filter and 0 to 3 each require one of MUSTERI, BAYI, URETICI or TEDARIKCI. Every one of the ten begins at contex.CARDS and runs through the same five Include calls, for IMPORTERPRODUCER, IMPORTERPRODUCER1, IL_TABLE, ILCE_TABLE and BRANCH, before it reaches the Where that actually sets it apart.

The comment inside the branch half already admits the cost: adding or removing a loaded relation means touching each query. The compiler gives no help if one is missed. A forgotten Include still compiles and still returns the right cards. Depending on how the context is set up, the related entity is then either fetched lazily, card by card, or simply left null. Either way the fault shows up far from here and only for one type with or without a branch, which makes it hard to trace.

The layout also hides what matters. In the branch half each query is one very long line, and the filter sits at its far right end. In the other half some cases put every Include on its own line and others crowd the last two together with the Where. Checking that type 2 differs from type 3 only by URETICI against TEDARIKCI takes more reading than it should.

I will put the starting query in one private member, CardsWithRelations, which returns contex.CARDS with the five relations included, typed as IQueryable<CARDS>. Each case then starts from it, applies its own Where and calls ToList as it does today. The return type is important: it has to stay IQueryable so that the Where is translated into the database query. If the helper returned a list or an IEnumerable, the whole CARDS table would be read first and filtered in memory.

I considered going further and composing the filters too: one Where for status, an optional one for the branch, then one for the type. That would fold the two halves into one and is tempting. But it restructures the control flow and rewrites every predicate, whereas the need here is about the relations. With the predicates left word for word as they are, each case can be checked by comparing its filter before and after, and the folding remains possible later on top of the same helper.

Take type 1, status 1, branchid 5, and a card with BAYI true, ACTIVE 1, SUBEID 3 and BRANCHCANSEE true. Today the branch half runs the BAYI query, the branch condition passes through BRANCHCANSEE, and the card comes back with its five relations. Afterwards the same predicate is applied to CardsWithRelations(), so the card comes back the same way. With BRANCHCANSEE false and SUBEID still 3, it is dropped in both versions, because 3 is not 5.

Now take type 7 with status 1. Neither half has a case for it, so the method returns null today whether branchid is 5 or null. I leave both of those final else branches alone. Since the helper is called only inside the handled cases, an unknown type still builds no query at all. An empty list might be a kinder answer, but a caller may well test for null, and changing that is a separate decision.

The order of the Include calls stays as it is, and so does the expression in each Where. The query that Entity Framework receives for a case should therefore have the same shape as now, and I expect no change in the SQL or in the number of round trips. The database is still read inside the method, because ToList remains at the end of every case. The helper on its own sends nothing until something enumerates it, which I will say in its summary so that nobody mistakes it for a finished read.

The class is partial and has other overloads, GetCards() and GetCards(string tcn_vkn), in its other parts. Their signatures are untouched, so overload resolution does not shift. They may well load relations of their own, and I am not pulling them onto the helper, since they might deliberately load a different set. Because a private member is shared across all parts of a partial class, I still have to check that no other part already defines something called CardsWithRelations.

Two comments need care. The one saying that all ten queries repeat the chain becomes false, so I will replace it with one that says where the relations come from and that only the filters differ. The header says every query eagerly loads the five entities, which stays true, but it should point to the place where that happens, because that is where the next person wanting another relation has to go.

A useful test would run all ten combinations, types -1 to 3 with and without a branchid, against a small seeded set, and assert both which cards return and that the five relations are populated with lazy loading switched off. That last condition matters, since lazy loading would otherwise mask a missing Include. The seed needs a card visible only through BRANCHCANSEE, one visible only through SUBEID, and one with a different ACTIVE value. Two more assertions should pin the null result for types 4 and -2.

@@ -1,9 +1,9 @@
 /*
  * Reads CARDS rows through the shared `contex` data context and returns them as a list, filtered
- * by an integer type code, an ACTIVE status value and an optional branch. Every query eagerly
- * loads the same five related entities (IMPORTERPRODUCER, IMPORTERPRODUCER1, IL_TABLE, ILCE_TABLE,
- * BRANCH). The result is materialized with ToList, so the database query runs before the method
- * returns.
+ * by an integer type code, an ACTIVE status value and an optional branch. Every query starts from
+ * CardsWithRelations, which eagerly loads five related entities (IMPORTERPRODUCER,
+ * IMPORTERPRODUCER1, IL_TABLE, ILCE_TABLE, BRANCH). GetCards materializes the result with ToList,
+ * so the database query runs before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
     partial class garleniaRepositoryEnt : IDisposable
     {
         /// <summary>
+        /// The query that every case of GetCards(int, int, int?) starts from: all CARDS rows with
+        /// the related entities to load. Add or remove a loaded relation here. Nothing is read
+        /// from the database until the returned query is enumerated.
+        /// </summary>
+        private IQueryable<CARDS> CardsWithRelations()
+        {
+            return contex.CARDS.Include(x => x.IMPORTERPRODUCER)
+                .Include(x => x.IMPORTERPRODUCER1)
+                .Include(x => x.IL_TABLE)
+                .Include(x => x.ILCE_TABLE)
+                .Include(x => x.BRANCH);
+        }
+
+        /// <summary>
         /// A type of -1 applies no role filter, and 0 to 3 each require one flag: MUSTERI, BAYI,
         /// URETICI or TEDARIKCI. Any other type returns null rather than an empty list, so callers
         /// must check for null.
@@ -28,18 +42,18 @@
             // is dropped, but the same card with BRANCHCANSEE true is kept.
             if (branchid != null)
             {
-                // All ten queries repeat the same Include chain, so adding or removing a loaded
-                // relation means editing each one.
+                // CardsWithRelations supplies the loaded relations, so the ten queries in this
+                // method differ only in their filters.
                 if (type == -1)
-                    return contex.CARDS.Include(x => x.IMPORTERPRODUCER).Include(x => x.IMPORTERPRODUCER1).Include(x => x.IL_TABLE).Include(x => x.ILCE_TABLE).Include(x => x.BRANCH).Where(x => x.ACTIVE == status && (x.BRANCHCANSEE || x.SUBEID == branchid)).ToList();
+                    return CardsWithRelations().Where(x => x.ACTIVE == status && (x.BRANCHCANSEE || x.SUBEID == branchid)).ToList();
                 else if (type == 0)
-                    return contex.CARDS.Include(x => x.IMPORTERPRODUCER).Include(x => x.IMPORTERPRODUCER1).Include(x => x.IL_TABLE).Include(x => x.ILCE_TABLE).Include(x => x.BRANCH).Where(x => x.MUSTERI == true && x.ACTIVE == status && (x.BRANCHCANSEE || x.SUBEID == branchid)).ToList();
+                    return CardsWithRelations().Where(x => x.MUSTERI == true && x.ACTIVE == status && (x.BRANCHCANSEE || x.SUBEID == branchid)).ToList();
                 else if (type == 1)
-                    return contex.CARDS.Include(x => x.IMPORTERPRODUCER).Include(x => x.IMPORTERPRODUCER1).Include(x => x.IL_TABLE).Include(x => x.ILCE_TABLE).Include(x => x.BRANCH).Where(x => x.BAYI == true && x.ACTIVE == status && (x.BRANCHCANSEE || x.SUBEID == branchid)).ToList();
+                    return CardsWithRelations().Where(x => x.BAYI == true && x.ACTIVE == status && (x.BRANCHCANSEE || x.SUBEID == branchid)).ToList();
                 else if (type == 2)
-                    return contex.CARDS.Include(x => x.IMPORTERPRODUCER).Include(x => x.IMPORTERPRODUCER1).Include(x => x.IL_TABLE).Include(x => x.ILCE_TABLE).Include(x => x.BRANCH).Where(x => x.URETICI == true && x.ACTIVE == status && (x.BRANCHCANSEE || x.SUBEID == branchid)).ToList();
+                    return CardsWithRelations().Where(x => x.URETICI == true && x.ACTIVE == status && (x.BRANCHCANSEE || x.SUBEID == branchid)).ToList();
                 else if (type == 3)
-                    return contex.CARDS.Include(x => x.IMPORTERPRODUCER).Include(x => x.IMPORTERPRODUCER1).Include(x => x.IL_TABLE).Include(x => x.ILCE_TABLE).Include(x => x.BRANCH).Where(x => x.TEDARIKCI == true && x.ACTIVE == status && (x.BRANCHCANSEE || x.SUBEID == branchid)).ToList();
+                    return CardsWithRelations().Where(x => x.TEDARIKCI == true && x.ACTIVE == status && (x.BRANCHCANSEE || x.SUBEID == branchid)).ToList();
                 else
                     return null;
             }
@@ -49,47 +63,26 @@
                 // decide which cards are returned.
                 if (type == -1)
                 {
-                    return contex.CARDS.Include(x => x.IMPORTERPRODUCER)
-                        .Include(x => x.IMPORTERPRODUCER1)
-                        .Include(x => x.IL_TABLE)
-                        .Include(x => x.ILCE_TABLE)
-                        .Include(x => x.BRANCH)
-                        .Where(x => x.ACTIVE == status).ToList();
+                    return CardsWithRelations().Where(x => x.ACTIVE == status).ToList();
                 }
                 else if (type == 0)
                 {
                     // Requires MUSTERI to be true, so a card whose MUSTERI is false is left out.
-                    return contex.CARDS.Include(x => x.IMPORTERPRODUCER)
-                        .Include(x => x.IMPORTERPRODUCER1)
-                        .Include(x => x.IL_TABLE)
-                        .Include(x => x.ILCE_TABLE).Include(x => x.BRANCH).Where(x => x.MUSTERI == true && x.ACTIVE == status).ToList();
+                    return CardsWithRelations().Where(x => x.MUSTERI == true && x.ACTIVE == status).ToList();
                 }
                 else if (type == 1)
                 {
-                    return contex.CARDS.Include(x => x.IMPORTERPRODUCER)
-                        .Include(x => x.IMPORTERPRODUCER1)
-                        .Include(x => x.IL_TABLE)
-                        .Include(x => x.ILCE_TABLE).Include(x => x.BRANCH).Where(x => x.BAYI == true && x.ACTIVE == status).ToList();
+                    return CardsWithRelations().Where(x => x.BAYI == true && x.ACTIVE == status).ToList();
                 }
                 else if (type == 2)
                 {
-                    return contex.CARDS.Include(x => x.IMPORTERPRODUCER)
-                        .Include(x => x.IMPORTERPRODUCER1)
-                        .Include(x => x.IL_TABLE)
-                        .Include(x => x.ILCE_TABLE)
-                        .Include(x => x.BRANCH)
-                        .Where(x => x.URETICI == true && x.ACTIVE == status).ToList();
+                    return CardsWithRelations().Where(x => x.URETICI == true && x.ACTIVE == status).ToList();
                 }
                 else if (type == 3)
                 {
                     // Type 3 is the last code handled; any type above 3 or below -1 falls through
                     // to the null return.
-                    return contex.CARDS.Include(x => x.IMPORTERPRODUCER)
-                        .Include(x => x.IMPORTERPRODUCER1)
-                        .Include(x => x.IL_TABLE)
-                        .Include(x => x.ILCE_TABLE)
-                        .Include(x => x.BRANCH)
-                        .Where(x => x.TEDARIKCI == true && x.ACTIVE == status).ToList();
+                    return CardsWithRelations().Where(x => x.TEDARIKCI == true && x.ACTIVE == status).ToList();
                 }
                 else
                     return null;
